A role can only be asked about one window at a time. Code that needs to know whether a role covers any or all of several windows has to repeat the question. Code that wants the windows a role covers has to walk the raw permission entries and remember to skip those belonging to other role codes. There is also no way to see how two roles differ in what they allow.

Let a role answer for several windows at once, list the windows it covers, and compare its coverage with another role's. Single-window checks must keep giving today's answers.

Today the only question a Rol answers about its permissions is tienePermisos, which takes one window code and returns a boolean. It hands the role's codigo and the code to getByKey, keeps the result in a local, and turns a non-null result into true through a control flag. Everything else a caller might want to know about the permissions has to be built outside the class.

That matters because the entries are not self-explanatory. getByKey accepts an entry only when its Rol equals the code passed in and its CodVentana equals the requested window. The container may therefore hold entries under other role codes, and those do not count. Anyone who reads the container directly and collects the CodVentana values without repeating the first half of that test gets a list that disagrees with tienePermisos.

Forms elsewhere in the program ask for a single fixed window code at a time, and the role controller walks RolPermisos itself with a foreach. Both are legitimate and must keep working, so I leave the signature of tienePermisos and the container alone and only add to them.

The rule that decides whether an entry belongs to a role should live in one place. I put it on RolPermiso as esDeRol, which compares the given code with the entry's own rol. It is internal, because only the role classes need it. getByKey and the new listing both go through it, so the single check and the list cannot drift apart on which entries count. It uses the instance Equals on the code that is passed in, exactly as getByKey does now, so case sensitivity is the same, and so is the failure on a null role code.

getByKey itself needs tidying while I route it through that test. It guards the loop with rp == null and also breaks on a match, and it calls getAt up to three times for the same index. Fetching the entry once and returning it on the first match gives the same result: the earliest matching entry, or null when nothing matches or the container is empty. tienePermisos then shrinks to a single comparison with null.

For several windows I add two questions, tieneAlgunPermiso and tieneTodosLosPermisos, both taking a params array so that a caller can write the codes inline. They are built on tienePermisos rather than on a second scan of their own. That costs one pass over the entries per code, which is what a caller pays today by asking repeatedly, and it keeps one definition of having a permission.

The empty request needs a deliberate answer. For "any", no codes naturally gives false. For "all", the purely logical answer is true, but a caller whose list of codes happens to be empty would then be told that the role covers everything it asked about. I prefer that asking for nothing never yields a yes, so tieneTodosLosPermisos returns false when the array has no elements, and the comment on it says so.

getVentanasPermitidas returns the window codes of the role's own entries, in container order and each one once. Take a role with Codigo "ADM" and entries ("ADM", "W1"), ("USR", "W3"), ("ADM", "W2") and ("ADM", "W1"). Now, tienePermisos("W2") gives true and tienePermisos("W3") gives false, and it still does afterwards. The list for that role is "W1", "W2": the "USR" entry is skipped and the repeated "W1" appears once. With the same role, tieneAlgunPermiso("W3", "W2") is true and tieneTodosLosPermisos("W3", "W2") is false.

I considered keeping an index of window codes inside the role so that each check avoids the scan. The container is handed out through RolPermisos, though, and callers can alter it or the entries in it without the role noticing, so an index could go stale. Reading the entries on every call is always right. I return a fresh List for the same reason: a caller may sort or trim it without touching the role.

The comparison builds on that list. getVentanasExclusivas gives the windows this role covers and the other does not. Each role is read under its own Codigo, which is the detail that makes a direct comparison of entries useless: RolPermiso entries of two different roles differ in their Rol half even when the window is the same. If "ADM" covers "W1" and "W2" and "USR" covers "W2", the call on "ADM" gives "W1" and the call on "USR" gives an empty list.

tieneMismosPermisos is true when that difference is empty in both directions. One direction is not enough, as the "USR" example shows: nothing is exclusive to it, yet the two roles are not equivalent. Because the lists carry no duplicates and the check ignores position, repeated entries and a different order do not make two roles look different. I keep this apart from Equals, which on RolBCtl identifies a role by its code and says nothing about permissions, and I add a sentence there pointing to the new comparison.

Nulls stay as strict as they are. A null window code still fails in getByKey once an entry of the role is reached, and a null array or a null other role fails as well instead of being read as "no permissions". An entry whose CodVentana is null would appear in the list as null, and List.Contains copes with that. Such an entry is probably stopped by validation before it matters, so I add no special case.

What else changes is small. The file needs System.Collections.Generic for List, and the summary at its top should mention the wider set of questions. The additions to Rol are methods rather than data members, so the serialized form of a role gains nothing. The names are new on a base class that RolOrathor also derives from, so it is worth checking that it declares none of them already; even then the outcome would be a hiding warning, not a break.

Tests should pin the single check first: a match, a miss, an entry under another role code, and an empty container. Then come "any" and "all" with mixed codes and with none, the list with a foreign entry and a duplicate, and the comparison in both directions. One case should compare two roles with the same windows in different order and expect true, and another should give one role an extra window and expect false from either side.

@@ -2,11 +2,14 @@
  * Defines role permissions in three classes. RolPermiso pairs a Rol code with a CodVentana, Rol
  * holds a code, a Denominacion and a BusinessContainer of RolPermiso entries, and RolBCtl extends
  * Rol with a Predeterminado value. Rol.tienePermisos checks whether the role's own Codigo appears
- * with a given CodVentana among its entries, using a linear scan in getByKey. Setters report real
+ * with a given CodVentana among its entries, using a linear scan in getByKey. Rol also answers for
+ * several windows at once, lists the windows its own entries cover and compares that coverage with
+ * another role's. Setters report real
  * changes to ChangePersistenceState, and key properties also set IsKeyChanged; all three classes
  * are data contracts with IsReference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using VelvoRia.Utils;
@@ -99,6 +102,15 @@
 			return this.rol.GetHashCode()+this.codVentana.GetHashCode();
 		}
 
+		/// <summary>
+		/// True when this entry belongs to the role with the given code, whatever its window. The
+		/// comparison is case-sensitive, as in Equals.
+		/// </summary>
+		internal bool esDeRol(string codigoRol)
+		{
+			return codigoRol.Equals(this.rol);
+		}
+
 		public RolPermiso Clone()
 		{
 			return (RolPermiso) GetClone(); 
@@ -199,36 +211,74 @@
         /// </summary>
         public bool tienePermisos(string scrId)
         {
-            Boolean control;
-            RolPermiso rp;
-
-            control = false;
-
-            rp = getByKey(codigo, scrId);
-            if (rp != null)
-            {
-                control = true;
-            }
-            return control;
+            return getByKey(codigo, scrId) != null;
+        }
+
+        /// <summary>
+        /// True when the role has at least one of the given windows. With entries for "W1" and
+        /// "W2", asking for "W2" and "W3" gives true. Asking for no window gives false.
+        /// </summary>
+        public bool tieneAlgunPermiso(params string[] scrIds)
+        {
+            foreach (string scrId in scrIds)
+            {
+                if (tienePermisos(scrId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the role has every one of the given windows. Asking for no window gives
+        /// false, so an empty request is never answered with a yes.
+        /// </summary>
+        public bool tieneTodosLosPermisos(params string[] scrIds)
+        {
+            foreach (string scrId in scrIds)
+            {
+                if (!tienePermisos(scrId))
+                {
+                    return false;
+                }
+            }
+            return scrIds.Length > 0;
+        }
+
+        /// <summary>
+        /// Window codes of the entries that belong to this role's Codigo, in container order and
+        /// each one once. The list is built on every call, so the caller may change it freely.
+        /// </summary>
+        public List<string> getVentanasPermitidas()
+        {
+            List<string> ventanas = new List<string>();
+
+            for (int i = 0; i < this.RolPermisos.getSize(); i++)
+            {
+                RolPermiso rp = this.RolPermisos.getAt(i);
+                if (rp.esDeRol(codigo) && !ventanas.Contains(rp.CodVentana))
+                {
+                    ventanas.Add(rp.CodVentana);
+                }
+            }
+            return ventanas;
         }
 
         private RolPermiso getByKey(string rol, string codVentana)
         {
-            RolPermiso rp = null;
-
-
             // Scans from index 0 and stops at the first match, so with duplicate entries the
             // earliest one is returned; an empty container yields null.
-            for (int i = 0; (i < this.RolPermisos.getSize() && rp == null); i++)
-            {
-                if (rol.Equals(this.RolPermisos.getAt(i).Rol) && codVentana.Equals(this.RolPermisos.getAt(i).CodVentana))
-                {
-                    rp = this.RolPermisos.getAt(i);
-                    break;
-                }
-            }
-
-            return rp;
+            for (int i = 0; i < this.RolPermisos.getSize(); i++)
+            {
+                RolPermiso rp = this.RolPermisos.getAt(i);
+                if (rp.esDeRol(rol) && codVentana.Equals(rp.CodVentana))
+                {
+                    return rp;
+                }
+            }
+
+            return null;
         }
         #endregion
         [DataMember]
@@ -249,6 +299,36 @@
         }
 
         /// <summary>
+        /// Windows this role covers and otro does not, in the order of this role's entries. Each
+        /// role is read under its own Codigo, so "ADM" with "W1" and "W2" against "USR" with "W2"
+        /// gives only "W1".
+        /// </summary>
+        public List<string> getVentanasExclusivas(Rol otro)
+        {
+            List<string> ventanasOtro = otro.getVentanasPermitidas();
+            List<string> exclusivas = new List<string>();
+
+            foreach (string ventana in getVentanasPermitidas())
+            {
+                if (!ventanasOtro.Contains(ventana))
+                {
+                    exclusivas.Add(ventana);
+                }
+            }
+            return exclusivas;
+        }
+
+        /// <summary>
+        /// True when both roles cover the same windows. Entry order and repeated entries make no
+        /// difference, and neither do the codes or names of the roles.
+        /// </summary>
+        public bool tieneMismosPermisos(Rol otro)
+        {
+            return getVentanasExclusivas(otro).Count == 0
+                && otro.getVentanasExclusivas(this).Count == 0;
+        }
+
+        /// <summary>
         /// Copies only Codigo and Denominacion through their setters and leaves this object's
         /// RolPermisos container as it is. The cast throws InvalidCastException unless objBO is a
         /// Rol.
@@ -305,7 +385,8 @@
 
         /// <summary>
         /// Only RolBCtl instances can be equal, matched by codigo, so a plain Rol with the same
-        /// code is not equal to a RolBCtl.
+        /// code is not equal to a RolBCtl. Permissions play no part here; tieneMismosPermisos
+        /// compares those.
         /// </summary>
         public override bool Equals(Object obj)
         {
